The two-phase header report only shows one combined actual flow per relief source node, even though each node's flow is built from separate vapour and liquid contributions. Reviewers of a two-phase header cannot tell how much of a node's load is vapour and how much is liquid. The whole-scenario vapour and liquid mass rates are worked out after reading but never reach the report. The node rows and the header section should also show the vapour and liquid shares, in the current mass-per-time unit. Existing values and totals must stay exactly as they are.

In Header2pObj, GetActualNodeFlow sums each node's flow in two loops. One runs when bVap is set and uses vaporSectionString. The other runs when bLiq is set and uses liquidSectionString. Both interpolate each matched component's rate at NodePressure, clamp it at zero and multiply it by this.Mixture.MwList[i]. Both add the product straight into valueTotalFlow. At the end only that combined figure goes into the row, as "@ActNodeFlow", next to "@MaxNodeFlow" and "@PercentOfMaxFlow". The split between phases is known inside the loops and then thrown away.

The same gap shows at scenario level. AfterRead builds VaporRate and LiquidRate as mass-per-time DivQuantity values from VapOutRateList and LiqOutRateList, and both carry an ScFormat attribute. WireSection, though, only puts the inlet, surface, exit, relief and volumetric values into its dictionary, so the two rates never reach the "@" placeholders of the section. For a two-phase header the phase split is the information a reviewer most needs, so this gap is worth closing.

My plan is to keep two more running sums in GetActualNodeFlow, valueVaporFlow and valueLiquidFlow, both starting at zero next to valueTotalFlow. Each loop first works out the clamped, weighted product once, as a local massRate. It adds that product to its own phase sum and also to valueTotalFlow. The total is built term by term in the same order as today: vapour components first, then liquid components, each in scenario-member order. So "@ActNodeFlow" and TotalActualFlow come out bit-for-bit the same. I prefer this to computing the total as vapour plus liquid after the loops. A different summation order could in principle shift the last digit of an existing figure, and nothing existing should move.

The new row values go in as "@ActNodeVapFlow" and "@ActNodeLiqFlow", right after "@PercentOfMaxFlow". They are formatted the same way as "@ActNodeFlow": the value is converted with UnitTool.ToMassPerTime and then passed to StringHelper.ToRateString. That way they show in the same unit and style as the combined figure next to them. The comment above MaxFlow and ActFlow stays true as written, since it only speaks of those two rates.

In WireSection I add "@VaporRate" and "@LiquidRate". Each uses UnitTool.ToMassPerTime on SiVal and is formatted with "#,0.000", the same pattern the method already uses for "@ReliefRate". I considered honouring the "#,0.00" pattern from the ScFormat attributes instead. But every other entry in this dictionary uses "#,0.000", and mixing patterns inside one section would look odd. WireSection now also needs VaporRate and LiquidRate to be non-null. They are set only in AfterRead, which almost certainly runs before the section is wired. Still, the method summary lists what must be non-null, so I extend it to say the two rates come from AfterRead.

A worked example: a node has two scenario components with Mw 18 and 44. The vapour curves interpolate to 2 and -1, and the liquid curves to 0.5 and 1. The vapour loop gives 2·18 = 36, plus 0 for the clamped negative rate. The liquid loop gives 0.5·18 + 1·44 = 9 + 44 = 53. Today the row gets only the total of 89, passed through ToMassPerTime and ToRateString. With the change, the row still gets 89 as "@ActNodeFlow" and also gets 36 and 53 as the vapour and liquid shares. For a Gas node only bVap is true, so the liquid share stays 0. For a Liquid node the reverse holds. When the pid layout flag excludes the node, neither loop runs and all three figures are 0. The same is true for a flow type that sets neither flag.

The pipel quirk, where liquid rates sit under "Ndot", needs no special care. The liquid loop still reads whatever liquidSectionString names, so those rates land in the liquid share as before. A scenario component missing from the node's mixture still adds 0 to its phase and to the total.

Dictionary keys are added with Add. The two new row keys and the two new section keys differ from every existing key in their dictionaries, so no duplicate-key exception can arise. For the values to appear, the CalcHeader2pSection document and the node-row document probably need matching placeholders. Those live outside this class and still have to be checked. ObjectHelper.WireDict most likely only replaces placeholders it finds, so older templates without them should keep working unchanged.

I also reword the two loop comments so they say each product counts toward its phase share and toward the node total. The liquid-loop comment today says the rates go "to the same total", which would be incomplete after the change.

A test should build a node with both flags set and known curves, then assert three things. First, "@ActNodeVapFlow" plus "@ActNodeLiqFlow" matches "@ActNodeFlow" after conversion. Second, a negative interpolated rate contributes nothing to its phase. Third, TotalActualFlow is unchanged from the current behaviour. A second case should cover an excluded node and check that all three flow values are zero. A WireSection test should check that "@VaporRate" for VapOutRateList [2, 1] with MwList [18, 44] shows the converted value of 80.

@@ -566,6 +566,9 @@
             double globalMaxOut = GetMax(listMaximumOutFlow);
 
             double valueTotalFlow = 0;
+            // Phase shares of valueTotalFlow, reported alongside the combined node flow.
+            double valueVaporFlow = 0;
+            double valueLiquidFlow = 0;
 
             // Replaces the source conditions with the profile values at NodePressure.
             if (pipeModel.Contains("header") || pipeModel == "userflow")
@@ -585,7 +588,7 @@
                 // Components are matched by cid between this scenario's mixture and the node's
                 // mixture. A scenario component that is absent from the node's mixture adds 0.
                 // Negative interpolated rates are clamped to 0 before being multiplied by
-                // molecular weight.
+                // molecular weight. Each product counts toward the vapour share and the node total.
                 for (int i = 0; i < nScenarioMembers; i++)
                 {
                     double valueExpected = 0;
@@ -599,7 +602,9 @@
                             break;
                         }
                     }
-                    valueTotalFlow += Math.Max(valueExpected, 0) * this.Mixture.MwList[i];
+                    double massRate = Math.Max(valueExpected, 0) * this.Mixture.MwList[i];
+                    valueVaporFlow += massRate;
+                    valueTotalFlow += massRate;
                 }
 
             }
@@ -608,7 +613,8 @@
             {
                 string sValuepath = liquidSectionString;
 
-                // Same matching as the vapour loop, adding the liquid rates to the same total.
+                // Same matching as the vapour loop, adding the liquid rates to the liquid share
+                // and to the same total.
                 for (int i = 0; i < nScenarioMembers; i++)
                 {
                     double valueExpected = 0;
@@ -622,7 +628,9 @@
                             break;
                         }
                     }
-                    valueTotalFlow += Math.Max(valueExpected, 0) * this.Mixture.MwList[i];
+                    double massRate = Math.Max(valueExpected, 0) * this.Mixture.MwList[i];
+                    valueLiquidFlow += massRate;
+                    valueTotalFlow += massRate;
                 }
             }
 
@@ -669,13 +677,16 @@
             dict.Add("@MaxNodeFlow", MaxFlow);
             dict.Add("@ActNodeFlow", ActFlow);
             dict.Add("@PercentOfMaxFlow", PercentRelieved);
+            // The phase shares use the same conversion and formatting as the actual node flow.
+            dict.Add("@ActNodeVapFlow", StringHelper.ToRateString(UnitTool.ToMassPerTime(valueVaporFlow)));
+            dict.Add("@ActNodeLiqFlow", StringHelper.ToRateString(UnitTool.ToMassPerTime(valueLiquidFlow)));
         }
 
 
         /// <summary>
         /// Same wiring pattern as DiersObj.WireSection. The inlet, surface and exit values come
-        /// from the base class and must be non-null. VolFlowRate is formatted as read, with no unit
-        /// conversion.
+        /// from the base class and must be non-null. VaporRate and LiquidRate are set by AfterRead
+        /// and must be non-null too. VolFlowRate is formatted as read, with no unit conversion.
         /// </summary>
         public override void WireSection(Section section)
         {
@@ -690,6 +701,8 @@
             dict.Add("@ExitPres", UnitTool.ToP(ExitPres.SiVal).ToString("#,0.000"));
             dict.Add("@ReliefRate", UnitTool.ToMassPerTime(ReliefRate.SiVal).ToString("#,0.000"));
             dict.Add("@VolFlowRate", VolFlowRate.ToString("#,0.000"));
+            dict.Add("@VaporRate", UnitTool.ToMassPerTime(VaporRate.SiVal).ToString("#,0.000"));
+            dict.Add("@LiquidRate", UnitTool.ToMassPerTime(LiquidRate.SiVal).ToString("#,0.000"));
 
             ObjectHelper.WireDict(section, dict);
         }
